Any child program the tests start through the installed-product helper can hang the whole test run. When a program never exits (a host script that waits on a server, or a program stuck at a prompt), nothing stops it and the suite just stalls with no hint of which command was at fault. Child runs should be bounded by a default time limit that a test can change when one call needs longer or shorter. A run that exceeds its limit should kill the child and fail the test with the command and limit in the message.

Today `Run` starts the child, writes the given input, closes standard input, then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only then `WaitForExit()`. Each of those calls blocks without limit. A child that never exits keeps its pipes open, so the first `ReadToEnd` never returns and the test process sits there indefinitely. Because the assembly disables parallelization and all tests share the folders under `Root`, one stuck child holds up every test after it as well.

A limit cannot just be put on the existing `WaitForExit()`. The reads come first and block until end of stream, so a timed wait placed after them is never reached while the child is alive. To bound the run, the output has to be drained in the background while the current thread waits on the process with a timeout. I start both reads with `ReadToEndAsync` right after the process starts, before writing input, so a child that produces output before reading its input cannot stall. Then I call `WaitForExit(int)` with the limit in milliseconds. If it returns true, I take `stdout.Result + stderr.Result`. That keeps the documented shape of `output`: all of standard output followed by all of standard error, not interleaved. The plain `WaitForExit()` after that stays so the exit code is settled before `ExitCode` is read.

Reading both streams at once also removes a latent hazard in the sequential reads. A child that fills the standard error pipe while standard output is still being read would block forever. This does not call for a separate fix. It falls out of the concurrent reads that the timeout needs anyway, and the comment says why both streams are read at once.

On timeout I call `process.Kill()` and throw a `TimeoutException` whose message holds the program, its arguments and the limit. The message then names the command directly, for example "bash 003_TicketM/host.sh start did not exit within 00:05:00.", instead of leaving a stalled run. I do not wait on the read tasks in that path. A grandchild, such as a backgrounded server started by a host script, could still hold the pipes, and waiting for their end would bring back the very hang being removed. Kill can race with the child exiting on its own. In that case it throws `InvalidOperationException`, which I catch and ignore so that the timeout is still what gets reported. Partial output is not included in the exception for the same reason: reading it safely would mean waiting on the tasks.

The existing signature, `Run(program, arguments, input, out output)`, has to keep compiling and working for every caller. That covers `Install`'s own `Run("bash", "stubs/install.sh", ...)`, the host script start and stop calls, and the `mono` runs with piped input. I keep it as an overload that forwards to a new one taking a `TimeSpan timeout` before the `out` parameter. The default sits in a public `RunTimeout` field beside `Root` and `Logs`. Five minutes is generous for an install script or a server start, yet still ends a hang. A test that needs more passes its own `TimeSpan`. Passing a negative one-millisecond span turns into `-1` for `WaitForExit(int)`, which means wait forever, so a test can still opt out explicitly.

As for what callers see: a command that finishes normally gives the same exit code and the same concatenated output as before. A command that never finishes used to block forever and now throws `TimeoutException` after the limit. In `Install` that exception surfaces before the `Assert.Equal(0, ...)`, which is fine, since a hung `install.sh` was never going to produce a zero exit code in any useful time.

With the new overload, `Run("bash", "-c \"sleep 10\"", "", TimeSpan.FromSeconds(1), out string o)` throws after about one second, with a message ending "did not exit within 00:00:01." Under the present code the same command, with no way to pass a limit, blocks for the full ten seconds in `ReadToEnd`. It would block forever for a command that never ends. `Run("bash", "-c \"echo hi; echo err >&2\"", "", out string o)` returns 0 with `o` equal to "hi\nerr\n" both before and after.

A test should pin down three things: a short timeout on a sleeping child raises `TimeoutException`; a quick command with the default limit still returns its exit code and output in stdout-then-stderr order; and a child writing a lot to standard error before standard output completes instead of blocking. The header comment gains a sentence saying runs are bounded, and the `using System.Threading.Tasks;` import is needed for the `Task<string>` locals, written with an explicit type as the rest of the file does.

@@ -1,13 +1,15 @@
 /*
  * Installs the product with stubs/install.sh and gives the tests what they need: the repository
  * folder, found from the test binaries, the fixed install and log folders, the state folder's XML
- * files, and a runner for child programs. Install must run before State or Run, because it sets
+ * files, and a runner for child programs that kills a child and fails the test when it does not
+ * exit within a time limit. Install must run before State or Run, because it sets
  * the state folder that both of them use. All tests share the fixed folders under Root, which is
  * why the assembly turns off test parallelization.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -21,6 +23,9 @@
     {
         public const string Root = "/Program Files/";
         public const string Logs = Root + "BRIREVEX/Logs/";
+
+        // How long Run waits for a child to exit when the caller gives no limit of its own.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
         public static readonly string Repo = FindRepo();
 
@@ -63,6 +68,14 @@
 
         public static int Run(string program, string arguments, string input, out string output)
         {
+            return Run(program, arguments, input, RunTimeout, out output);
+        }
+
+        // Runs the child like the overload above, but kills it and throws TimeoutException when it
+        // has not exited within timeout. A timeout of -1 millisecond waits without limit.
+        public static int Run(string program, string arguments, string input, TimeSpan timeout,
+            out string output)
+        {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments)
             {
                 WorkingDirectory = Repo,
@@ -75,11 +88,29 @@
             start.EnvironmentVariables["STUBS_DATA"] = StubsData;
             using (Process process = Process.Start(start))
             {
-                // Closing input lets the child see the end of its input. Output is all of standard
-                // output followed by all of standard error, not interleaved.
+                // Both streams are read at once, so that a child writing much to one of them cannot
+                // block while the other is being read, and so that the wait below can time out.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                // Closing input lets the child see the end of its input.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    throw new TimeoutException(
+                        program + " " + arguments + " did not exit within " + timeout + ".");
+                }
+                // Output is all of standard output followed by all of standard error, not
+                // interleaved.
+                output = stdout.Result + stderr.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
